The tab's empty-list messages are only half covered. The header test proves that the finished list says "No tienes servicios finalizados" once it is empty. Nothing proves that the upcoming list shows "No tienes servicios agendados" when it has nothing to show. Nothing checks either that a non-empty finished list keeps its message hidden. Both lists should be pinned down in the same way.

The header test opens the services tab and waits for "201 |". It then checks that "No tienes servicios agendados" is absent while the upcoming list has items. It switches to Finalizados and expects "203 |" but not "201 |". Then it deletes every finished service on the server and refreshes, and expects "No tienes servicios finalizados". The upcoming message is therefore only checked for being absent. A page that never shows it at all would pass. On the finished side, the message is only checked once the list is empty. A page that always showed it, even above 203, would also pass.

I make two related additions rather than restructuring the existing test. First, right after switching to Finalizados with 203 present, I assert that "No tienes servicios finalizados" is not on screen. This mirrors the assertion already made for the upcoming list. Second, I add a separate fact that empties the upcoming list. It removes every service whose Finalizado is false from h.State.Servicios under h.State.Sync, calls h.Phone.Refresh(), and waits with Until for "No tienes servicios agendados". I keep it as its own test because the existing one already deletes the finished services. Emptying both lists in one run would leave no list with items to compare against.

The new test first waits for "201 |" so that the initial load has finished before the server state changes. Otherwise the refresh could race the first fetch. After the message appears, it asserts that "201 |" and "202 |" are both gone from the screen. Then it taps Finalizados and checks two things: "203 |" is still listed, and the finished list's empty message stays hidden. This shows that emptying one list does not touch the other. I deliberately do not assert anything about the upcoming message while Finalizados is selected. The file does not tell me whether that label is hidden or just off the current list, and guessing would make the test brittle.

With the current seed, the upcoming list holds 201 and 202 and the finished list holds 203. Take the header test at the moment it lands on Finalizados. Today it passes whether or not "No tienes servicios finalizados" is rendered. With the new assertion it fails if the message is shown alongside "203 |". In the new test, removing services with Finalizado false leaves only 203 on the server. After the refresh the screen should read "No tienes servicios agendados" with neither "201 |" nor "202 |". Tapping Finalizados should then show "203 |" without the finished empty message.

Only APIs the file already uses are needed: Harness with signedIn, Phone.Tab, Phone.Refresh, Phone.TapText, Until, Screen, and the State lock. No new imports are required. The existing comment about the finished list stays true. I add a short comment before the new assertion so the symmetry with the upcoming check is clear.

@@ -28,6 +28,8 @@
             h.Phone.TapText("Finalizados");
             Assert.Contains("203 |", h.Screen);
             Assert.DoesNotContain("201 |", h.Screen);
+            // The finished list has items too, so its empty message stays hidden as well.
+            Assert.DoesNotContain("No tienes servicios finalizados", h.Screen);
 
             // Deleting the finished services on the server and refreshing brings up the finished
             // list's empty message; switching back shows the upcoming ones are untouched.
@@ -37,6 +39,28 @@
             h.Until("No tienes servicios finalizados");
             h.Phone.TapText("Próximos");
             Assert.Contains("201 |", h.Screen);
+        }
+
+        [Fact]
+        public void An_empty_upcoming_list_says_so_and_leaves_the_finished_one_alone()
+        {
+            using var h = new Harness(signedIn: true);
+            h.Phone.Tab(2);
+            h.Until("201 |");
+
+            // Deleting the upcoming services on the server and refreshing brings up the upcoming
+            // list's empty message in place of 201 and 202.
+            lock (h.State.Sync)
+                h.State.Servicios.RemoveAll(s => !s.Finalizado);
+            h.Phone.Refresh();
+            h.Until("No tienes servicios agendados");
+            Assert.DoesNotContain("201 |", h.Screen);
+            Assert.DoesNotContain("202 |", h.Screen);
+
+            // The finished list still holds 203 and shows no empty message of its own.
+            h.Phone.TapText("Finalizados");
+            Assert.Contains("203 |", h.Screen);
+            Assert.DoesNotContain("No tienes servicios finalizados", h.Screen);
         }
 
         [Fact]
